Every jackpot win, large or small, runs the same presentation: one shared count-up time, a collect button after six seconds, and a six-second wait once the count ends. A minor win therefore holds the player as long as the biggest one. Designers need to set these three times separately for each jackpot type in the inspector, through a `jackpotTypeTimings` list on the component. Anything left unset must keep today's timing. With short counts now possible, the collect button must never turn up before the count starts or after it has ended.

The method that should decide how long a jackpot counts is `DisplayTime`. It takes a `jackpotType` and then returns `displayCoinLoopTime` whatever the type is; its own comment says so. The parameter is already threaded through, so the per-type idea is half present and simply has nothing behind it. The other two times are worse off: the delay before the close button and the wait after the count are both the literal `6f` inside the animation code, out of a designer's reach.

With the default of 35, the numbers are easy to follow. The amount appears two seconds after the call, the count ends at about 37 seconds, and the panel starts to close at about 43. The button is offered at 6 seconds. All of that holds for type 0 and for type 3 alike. For a large win that is a show; for a small one it is mostly waiting.

I want one settings entry per type, holding the three times together, in an array indexed by the same `jackpotType` value that reaches `DisplayTime`. The alternative the code suggests is a switch on the type with fixed durations inside it. That would make the types differ, but each adjustment would need a code change, while `displayCoinLoopTime` is already a public field that can be tuned in the inspector. The new values belong beside it.

Separate arrays for count, button and wait would also work, but they can drift to different lengths and a reader has to match indices by eye. A small serializable class keeps the values for one type on one foldout. It also gives the lookup a single place to check the index, so a type outside the array falls back in the same way for all three times.

Compatibility rests on the fallback rule. The array starts empty, so existing scenes find no entry and get `displayCoinLoopTime`, six seconds for the button and six for the closing wait, exactly as they do now. Inside an entry, zero or less means unset. A newly added inspector element has zeros in it, so a designer can fill in only the count time and leave the rest alone. The cost is that a literal zero wait cannot be expressed, which I accept; a very small positive number does the job.

Making short counts easy to configure exposes a weakness in the ordering of the timeline. The button is scheduled from the start of the animation, independently of the count. The completion handler hides it, but hiding does nothing about a button that is still waiting to appear. With 35 seconds that never matters, because the button arrives long before the count ends. Once a count is shorter than about four seconds, the order flips.

Take a count of 3 seconds with the button left at 6. If I only changed the duration, the count would end at 5, the handler would hide a button that is not there yet, and the button would then appear at 6, while the closing wait runs until 11. A press at 8 jumps to the final amount and closes after 1.5 seconds, at about 9.5, and the natural close still comes at 11. Both ways out lead to the fade-out, so the caller's finish action would probably run twice.

The remedy is to keep the id of the scheduled button call and cancel it when the count completes with the button still hidden. In the same example the count ends at 5, the pending call is dropped, no button appears, and the panel closes once at 11. The count-up already stores its tween id through the same `.id` property, so this follows the habits of the class.

I check `activeSelf` before cancelling rather than cancelling unconditionally. If the button is visible, its delayed call has already fired, and I would rather not depend on how the tween library treats the id of a finished call. If it is hidden at completion, the call is still outstanding. Pressing the button cancels the count, so the completion handler should not run after a skip and cannot confuse the two cases; the header comment describes the paths as alternatives, and that matches.

Another option is to compare the two times up front and not schedule the button when it would come too late. That works on paper, but the count starts inside a delayed callback, so its real end slips by a frame or so and near-equal values become a matter of luck. Reacting at the moment the count completes has no such boundary. If both fall in one frame, either order leaves the button hidden.

The opposite end needs care as well. A designer could enter a button delay of 1 second, before the amount is shown at 2. Pressing skip then would try to cancel a count that has not started, and the count would begin afterwards. So the delay is never allowed below the moment the count starts. I give that moment a name, `CountStartDelay`, and use it both for the delayed call and for the lower limit, so the two cannot separate if the opening is retimed later.

A fully filled entry shows the intended use. Suppose type 3 has a count of 10, a button delay of 3 and a closing wait of 2. Today those wishes have nowhere to go: the button comes at 6, the count ends at 37 and closing starts at 43. With the entry in place the button comes at 3, the count ends at 12 and closing starts at 14. Type 0 with a zeroed entry still runs to 43.

Some comments have to move with the behaviour. The header says the button appears at six seconds without qualification, the timeline comment gives the same figure, and the summary of `displayCoinLoopTime` reads as though it were the only source of the count time. Each becomes wrong once an entry can override it. The 1.5-second wait after a skip stays fixed, since it only gives the player a moment to read the final amount and has no reason to vary by type.

A play-mode test should pin four things: an empty array gives the current 35, 6 and 6; a partly filled entry overrides only what it sets; a type past the end of the array, or a negative one, uses the shared times; and a 3-second count with the default button delay never shows the button and runs the finish action once. A button delay of 1 should also be seen to wait until 2. The scenes that use this component still have to be checked for a low `displayCoinLoopTime`, since those would now lose the late button too, which is the wanted result.

@@ -2,8 +2,10 @@
  * Runs the full-screen jackpot win presentation. ActivateJackpotAnimation shows the object and
  * starts AnimateWIn, which fades in a backdrop, starts coin particles and music, then counts the
  * shown amount up from zero over displayCoinLoopTime seconds. There are two ways out: let the
- * count finish and wait six more seconds, or press the close button, which appears at six seconds,
- * to jump to the final amount and wait 1.5 seconds. Both update the total-win text and call
+ * count finish and wait six more seconds, or press the close button, which appears at six seconds
+ * if the count is still running, to jump to the final amount and wait 1.5 seconds. The count time,
+ * the button delay and the wait after the count can be overridden for each jackpot type in
+ * jackpotTypeTimings. Both ways out update the total-win text and call
  * FadeOutJackpot, which slides the panel away, restores normal music, resets it through
  * ExitJackpotWinAnimation and then runs the caller's finish action.
  */
@@ -27,9 +29,48 @@
     public AudioClip jackpotEndCountSfx;
     public AudioClip jackpotExitSfx;
     /// <summary>
-    /// Seconds the count-up tween runs for.
+    /// Seconds the count-up tween runs for when the jackpot type sets no count time of its own.
     /// </summary>
     public float displayCoinLoopTime = 35;
+
+    /// <summary>
+    /// Timing overrides for one jackpot type. A value of zero or less is unset and falls back to
+    /// the shared timing.
+    /// </summary>
+    [System.Serializable]
+    public class JackpotTypeTiming
+    {
+        /// <summary>
+        /// Seconds the count-up runs for.
+        /// </summary>
+        public float countTime;
+        /// <summary>
+        /// Seconds from the start of the animation until the close button appears.
+        /// </summary>
+        public float closeButtonDelay;
+        /// <summary>
+        /// Seconds the final amount stays up after the count has finished by itself.
+        /// </summary>
+        public float finishHoldTime;
+    }
+
+    /// <summary>
+    /// Indexed by jackpotType; types without an entry use the shared timing.
+    /// </summary>
+    public JackpotTypeTiming[] jackpotTypeTimings = new JackpotTypeTiming[0];
+
+    /// <summary>
+    /// Seconds from the start of the animation until the amount appears and starts counting.
+    /// </summary>
+    const float CountStartDelay = 2f;
+    const float DefaultCloseButtonDelay = 6f;
+    const float DefaultFinishHoldTime = 6f;
+
+    /// <summary>
+    /// LeanTween id of the delayed call that shows the close button, kept so a count that ends
+    /// first can cancel it.
+    /// </summary>
+    int closeButtonTween;
 
     /// <summary>
     /// Set through SetCallBackOnExit and invoked, when set, on every ExitJackpotWinAnimation.
@@ -159,14 +200,14 @@
         // ExitJackpotWinAnimation take it back to zero.
         LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
         // Timeline from this call: music and coin particles at 1 s, amount and looping coin sound
-        // at 2 s, close button at 6 s.
+        // at 2 s, close button at 6 s unless the jackpot type sets its own delay.
         LeanTween.delayedCall(gameObject, 1, () =>
         {
             audioManager.PlayJackpotWinAnimationBGM();
             backCoinParticle.Play();
             frontCoinParticle.Play();
         });
-        LeanTween.delayedCall(gameObject, 2, () =>
+        LeanTween.delayedCall(gameObject, CountStartDelay, () =>
         {
             audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
             jackpotAmountTxt.SetActive(true);
@@ -181,9 +222,15 @@
             {
                 StopBurstParticle();
                 audioManager.StopAudioSourceSFX();
+                // A button still hidden here is waiting for its delay. Showing it after the count
+                // would allow a second close on top of the one scheduled below.
+                if (!closeButtonObject.activeSelf)
+                {
+                    LeanTween.cancel(closeButtonTween);
+                }
                 closeButtonObject.SetActive(false);
                 Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                LeanTween.delayedCall(this.gameObject, 6f, () =>
+                LeanTween.delayedCall(this.gameObject, FinishHoldTime(jackpotType), () =>
                 {
                     SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
                     FadeOutJackpot(onFinishedAction);
@@ -192,8 +239,8 @@
         });
 
         // Timed from the start of the animation, so with the default 35-second count the button
-        // appears while the amount is still counting.
-        LeanTween.delayedCall(gameObject, 6f, ShowJackpotWinButton);
+        // appears while the amount is still counting. A count that ends sooner cancels this call.
+        closeButtonTween = LeanTween.delayedCall(gameObject, CloseButtonDelay(jackpotType), ShowJackpotWinButton).id;
     }
 
     void StopBurstParticle()
@@ -213,11 +260,55 @@
     }
 
     /// <summary>
-    /// Ignores jackpotType, so every type counts for the same time.
+    /// Returns the overrides for the jackpot type, or null when it has no entry.
+    /// </summary>
+    JackpotTypeTiming TimingForType(int jackpotType)
+    {
+        if (jackpotType < 0 || jackpotType >= jackpotTypeTimings.Length)
+        {
+            return null;
+        }
+        return jackpotTypeTimings[jackpotType];
+    }
+
+    /// <summary>
+    /// Count-up time of the jackpot type, or displayCoinLoopTime when it sets none.
     /// </summary>
     float DisplayTime(int jackpotType)
     {
+        var timing = TimingForType(jackpotType);
+        if (timing != null && timing.countTime > 0)
+        {
+            return timing.countTime;
+        }
         return displayCoinLoopTime;
+    }
+
+    /// <summary>
+    /// Delay of the close button, never earlier than the start of the count because there is
+    /// nothing to skip before that.
+    /// </summary>
+    float CloseButtonDelay(int jackpotType)
+    {
+        var timing = TimingForType(jackpotType);
+        if (timing != null && timing.closeButtonDelay > 0)
+        {
+            return Mathf.Max(timing.closeButtonDelay, CountStartDelay);
+        }
+        return DefaultCloseButtonDelay;
+    }
+
+    /// <summary>
+    /// Wait between the natural end of the count and the fade-out.
+    /// </summary>
+    float FinishHoldTime(int jackpotType)
+    {
+        var timing = TimingForType(jackpotType);
+        if (timing != null && timing.finishHoldTime > 0)
+        {
+            return timing.finishHoldTime;
+        }
+        return DefaultFinishHoldTime;
     }
 
     /// <summary>
